The tension-perpendicular reinforcement design offers every count from 1 to 10 screws per side for each screw that fits the beam height, however narrow the beam is. On a slender beam most of those counts cannot physically be placed, yet they are checked and can be chosen like any other. Users should be able to ask that only counts which fit across the beam width are offered, given their own screw spacing, edge distance and number of screw rows. The option must be off by default, and existing projects must keep the choices they have today.

The design loop in this class puts up candidates per screw. Each screw gets its product result, is skipped when it is longer than the beam height, and otherwise goes through a loop with nb running from 1 up to and including MaxNbScrews, which is 10. So the only geometric question asked before a candidate exists is whether the screw is short enough for the height. The width of the beam plays no part in that decision.

That is a real gap for this kind of reinforcement. The screws stand beside the connection, so they have to share the beam width, or be spread over several rows one behind another. With the present bound, a beam 60 wide is offered ten screws per side exactly as a beam 300 wide is. A high count that passes in withdrawal looks like a good answer even though nobody can drive it, and the user has to notice that alone.

Take a beam 100 wide, screws that need 30 to each side face and 40 between neighbours. Under the present loop every screw that fits the height gets ten candidates, 1 to 10. In reality the strip left between the edge distances is 100 minus 60, so 40, which takes two screws side by side. Eight of the ten choices only make sense with more rows, and nothing in the class lets the user say how many rows there are.

What I want is therefore a limit derived from the width, switched on by the user. It has to be opt-in. The tests know that a design offers the whole range from 1 to MaxNbScrews, and a saved project may have any of those counts as its chosen solution. Narrowing the list by default would change results for people who asked for nothing, so with the switch off the bound stays at MaxNbScrews.

The simplest alternative is a plain user-entered maximum count. It would be smaller, but it leaves the arithmetic to the user and goes stale as soon as the beam width changes. Deriving the count from the beam width, a spacing and an edge distance keeps the limit right when the beam is resized, and those are the quantities a detailer already has in hand.

Another route is to take spacings from the screw diameter and a standard's table. I do not want that here. The right minimum distances depend on the product's approval, on pre-drilling and on the standard in force, and a wrong built-in factor would be worse than none. User-entered distances follow what the class already does for the side members, which carry their own edge and end distances as WidthDepth fields. A default of 30 for the edge distance matches the side member end distances; 40 for the spacing is simply a moderate starting value to be overwritten.

The fit itself is a small calculation. The clear width is the beam width less twice the edge distance, and the number in a row is the whole number of spacings in it, plus one. For the beam above that is 40 / 40 = 1, plus one, so 2. With one row the loop now runs over 1 and 2; with two rows it runs from 1 to 4. For a beam 160 wide the clear width is 100, which holds two whole spacings, so three screws per row.

The first example lands exactly on a boundary, and that deserves care. Dimensions may well be entered in other units and converted, and a clear width of 39.9999999 would then lose a screw to rounding. A tolerance of 0.01 on the clear width prevents that, and it is far below anything that matters on site. I apply the same tolerance to the test for a beam that is too narrow, so that a beam whose width equals the two edge distances still takes one screw on its axis.

If the edge distances really do exceed the width, for instance a beam 50 wide with 30 on each side, the clear width is -10 and the honest answer is zero. The loop then adds no candidates. That state is not new for a single screw: one longer than the beam height is already registered as a product and then left without candidates. A design where no screw has any candidate is probably handled the same way, since a beam lower than every screw already leads there, but the reading of the results still has to be checked for it.

A spacing of zero or less needs a rule because it is a divisor. I read it as no spacing requirement, so only MaxNbScrews limits the row. The number of rows is held between zero and MaxNbScrews before the multiplication. More than ten rows cannot raise the result beyond the cap anyway, and holding the factor down keeps an absurd entry from overflowing the product.

MaxNbScrews stays a public constant with the same value, because the tests use it and because it remains the absolute ceiling even with the limit on. Its comment should say that the option can lower the number for a given beam. The class summary and the comment on writing the design input also describe the full range today, so both need to mention the narrower bound.

I expose the number per row and the number per side as read-only properties instead of burying the sum in the loop. A settings control or a report can then show why only a few counts are offered, and tests can address the geometry without running a design. Both are marked XmlIgnore, like other derived values here. The four settings themselves are ordinary serialized properties that go through Set, as BothSides does. A project saved without them keeps the field defaults, with the limit off, so it designs as before; newly saved projects do carry the additional values.

I deliberately leave the withdrawal check alone. Whether a second row should count fully is a question for the design rules, and the row setting here only says how many screws can be placed. No reduction is applied, and the property comment should say that rows only affect the limit, so nobody reads more into it. The window that edits this reinforcement also needs fields for the new settings before users can reach them there; that is separate work.

The tests should first pin the default: with the option off, every suitable screw still gets 1 to 10, even on a beam 50 wide. With it on, a width of 100 with 30 and 40 should give 1 and 2, and two rows should give 1 to 4. A width of 60 should give exactly one, a width of 50 none, and a very wide beam should stop at 10. A zero spacing is worth one case, as is a change of beam width between two designs, since the limit must follow it.

@@ -13,7 +13,8 @@
 	/// crossed screw pairs (A), a steel hanger (B) or side members screwed on (C); its top
 	/// fastener's height above the beam bottom gives α = a / h. The design offers, per screw, the
 	/// numbers of screws per side from 1 to MaxNbScrews, checked in withdrawal against the
-	/// design load.
+	/// design load. On request, only the numbers that fit across the beam width are offered,
+	/// from the spacing, the edge distance and the number of rows of the reinforcement screws.
 	/// </summary>
 	public class TensionPerpReinforcement : Assembly
 	{
@@ -25,9 +26,16 @@
 		}
 
 		/// <summary>
-		/// The most screws per side the design offers.
+		/// The most screws per side the design offers for any beam. LimitNbScrewsToBeamWidth can
+		/// lower the number for a given beam: see MaxNbScrewsPerSide.
 		/// </summary>
 		public const int MaxNbScrews = 10;
+
+		/// <summary>
+		/// What the screws of a row may lack in beam width and still fit, so that rounding in
+		/// converted dimensions does not cost a screw.
+		/// </summary>
+		private const double FitTolerance = 0.01;
 
 		private ConfigEnum config;
 		private AssemblyMember beam;
@@ -46,6 +54,10 @@
 		private WidthDepth sideMemberEndDistanceBottom = new WidthDepth(30);
 		private WidthDepth sideMemberOverlap = new WidthDepth(200);
 		private bool bothSides;
+		private bool limitNbScrewsToBeamWidth;
+		private int reinforcementNbScrewRows = 1;
+		private WidthDepth reinforcementScrewSpacing = new WidthDepth(40);
+		private WidthDepth reinforcementScrewEdgeDistance = new WidthDepth(30);
 		private bool preDrill;
 		private ScrewPosition screwPosition;
 		private WidthDepth tappingDepth = new WidthDepth();
@@ -190,6 +202,47 @@
 			set { Set(ref bothSides, value); }
 		}
 
+		/// <summary>
+		/// Offer only the numbers of screws per side that fit across the beam width. When off, the
+		/// design offers all numbers up to MaxNbScrews, whatever the beam width.
+		/// </summary>
+		[XmlAttribute]
+		public bool LimitNbScrewsToBeamWidth
+		{
+			get { return limitNbScrewsToBeamWidth; }
+			set { Set(ref limitNbScrewsToBeamWidth, value); }
+		}
+
+		/// <summary>
+		/// Rows of reinforcement screws on each side, one behind the other along the beam. Used
+		/// only to limit the number of screws: the withdrawal check does not depend on it.
+		/// </summary>
+		[XmlAttribute]
+		public int ReinforcementNbScrewRows
+		{
+			get { return reinforcementNbScrewRows; }
+			set { Set(ref reinforcementNbScrewRows, value); }
+		}
+
+		/// <summary>
+		/// Least distance between neighbouring reinforcement screws of a row, across the beam
+		/// width.
+		/// </summary>
+		public WidthDepth ReinforcementScrewSpacing
+		{
+			get { return reinforcementScrewSpacing; }
+			set { Set(ref reinforcementScrewSpacing, value); }
+		}
+
+		/// <summary>
+		/// Least distance of a reinforcement screw from each side face of the beam.
+		/// </summary>
+		public WidthDepth ReinforcementScrewEdgeDistance
+		{
+			get { return reinforcementScrewEdgeDistance; }
+			set { Set(ref reinforcementScrewEdgeDistance, value); }
+		}
+
 		[XmlAttribute]
 		public bool PreDrill
 		{
@@ -240,6 +293,43 @@
 		{
 			get { return customLengthScrewsLengthIncrement; }
 			set { Set(ref customLengthScrewsLengthIncrement, value); }
+		}
+
+		/// <summary>
+		/// The reinforcement screws that fit side by side in one row across the beam width, at
+		/// most MaxNbScrews; 0 when the edge distances alone exceed the width. Without a
+		/// positive spacing, only MaxNbScrews limits the row.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxNbScrewsPerRow
+		{
+			get
+			{
+				double clearWidth = beam.Width.Value - 2 * reinforcementScrewEdgeDistance.Value;
+				if (clearWidth < -FitTolerance)
+					return 0;
+				double spacing = reinforcementScrewSpacing.Value;
+				if (spacing <= 0)
+					return MaxNbScrews;
+				double fitting = Math.Floor((clearWidth + FitTolerance) / spacing) + 1;
+				return (int)Math.Min(MaxNbScrews, fitting);
+			}
+		}
+
+		/// <summary>
+		/// The most screws per side the design offers for this beam: MaxNbScrews, or fewer when
+		/// LimitNbScrewsToBeamWidth is on and the rows hold fewer.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxNbScrewsPerSide
+		{
+			get
+			{
+				if (!limitNbScrewsToBeamWidth)
+					return MaxNbScrews;
+				int nbRows = Math.Max(0, Math.Min(MaxNbScrews, reinforcementNbScrewRows));
+				return Math.Min(MaxNbScrews, nbRows * MaxNbScrewsPerRow);
+			}
 		}
 
 		/// <summary>
@@ -264,7 +354,8 @@
 
 		/// <summary>
 		/// One load case with the design load, one check (Withdrawal) and, per screw that fits in
-		/// the beam height, a candidate for each number of screws per side. With custom-length
+		/// the beam height, a candidate for each number of screws per side up to
+		/// MaxNbScrewsPerSide; none when no screw fits across the beam width. With custom-length
 		/// screws, the screws are those of the custom-length models, from the minimum to the
 		/// maximum length by the increment.
 		/// </summary>
@@ -289,7 +380,7 @@
 				designed.Results.Add(product);
 				if (screw.Length > beam.Height.Value)
 					continue;
-				for (int nb = 1; nb <= MaxNbScrews; nb++)
+				for (int nb = 1; nb <= MaxNbScrewsPerSide; nb++)
 				{
 					candidates.Add(new KeyValuePair<AssemblyScrewDesignResult, int>(product, nb));
 					input.Add("candidate").Add("id", candidates.Count).Add("model", screw.Model.ID).Add("length", screw.Length)
